The shared back, GC and GP buttons only follow the destination panel when the camera fades or plays a recorded path. With Movement, MovementWithoutHeightCurve or MovementWithMidPoint, the camera arrives but the buttons stay as the previous panel left them: one may be missing or left over, and the back button may still call the old panel's manager. After any of these moves the buttons should match the destination panel. They should be away while a plain move travels, and change behind the fade in the midpoint move. Fades and recorded paths must behave as they do now.

The three shared buttons are driven by target values: m_BackButtonDestPos, m_GCButtonDestPos and m_GPButtonDestPos, where 1 means shown and 0 means hidden. The back button carries more state than the other two, because m_GenericBackButtonCmp selects which button is in use and its scriptWithMethodToInvoke decides which manager receives the press. All of this has to be refreshed whenever the camera arrives at another panel.

Today that refresh exists in three places: the late part of a forward path, the late part of a reverse path, and the halfway point of a fade. Each reads bHasBackButton, bHasGCButton and bHasGPButton from the destination panel, sets the targets, and points the back button at the destination's PanelManagerCmp. The three versions do the same thing.

The midpoint move has no such step. When its timer crosses 1 second it places the camera at the destination's StartPosition and starts a 0.45 second fade-in, but the button targets are not touched there. The plain move, shared by Movement and MovementWithoutHeightCurve, advances its timer by 0.6 per second and likewise has nothing to do with buttons at that point. So the targets keep whatever the previous transition gave them, and so does the back button's receiver.

Take a plain move from a panel without a back button, with m_BackButtonDestPos at 0, to a panel whose bHasBackButton is true. Under the present lines the target is still 0 when the camera arrives, so the player has no shared back button on a panel that asks for one. Going the other way is no better: the target stays at 1 on a panel that wants no button, and pressing it reaches the manager of the panel just left.

With steps of 0.1 seconds, the new lines behave like this in the first case. The timer grows by 0.06 each frame, so it is about 0.84 after fourteen frames and the targets are all 0. On the fifteenth frame it reaches about 0.90, the back target becomes 1, and the button's receiver becomes the destination's PanelManagerCmp. In the second case the back target drops from 1 to 0 on the first frame of the move and remains 0 once the destination has been consulted.

I choose 0.85 for the plain move because the forward path already uses that figure for the same purpose, and this timer also runs from 0 to 1. At 0.6 per second that is roughly 1.42 seconds into a move of about 1.67 seconds, so the buttons begin to come in just before the camera stops. Hiding them before that matters as well, since otherwise the old panel's button would hang over the scene and still call the old manager while the camera travels.

For the midpoint move I follow the fade instead. The camera jumps to the destination at the 1 second crossing, just before the fade-in begins, so that is the natural moment to switch the buttons. With steps of 0.3 seconds the timer goes from 0.9 to 1.2, the crossing condition holds once, and the targets are set on that frame. A fade with the same steps crosses its 0.5 mark between 0.3 and 0.6, exactly as it does now.

The simplest repair would be to paste the same block into the two modes that lack it, but that would leave five versions to keep in step, and the present fault is precisely a mode that was left without one. I prefer a single private method, SetButtonsForDstPanel, that reads the panel at m_TransitionDst and sets everything. The path and fade modes then call it too, so every mode that arrives at a panel applies the same rule.

I also consider doing the refresh once, at the moment any transition goes idle. That would be short, but it would delay the buttons in the modes that work today: a path shows them from 0.85 or below 0.15, and a fade sets them at half a second. Those timings are visible to the player and have no reason to change, so each mode keeps its own trigger and only the work done at that trigger is shared.

For the existing modes the shared method has to be equivalent. It sets the back target to 1 or 0 from bHasBackButton, and only when the flag is true does it look up m_GenericBackButtonsCmp by BackButtonGfxIndex and assign the receiver, still checking the entry for null. When the flag is false, m_GenericBackButtonCmp keeps its former value, as it does now, so a button on its way out is still the selected one. The GC and GP targets follow their own flags.

A long frame needs thought in the plain move. If the step carries the timer from 0.5 to beyond 1, the 0.85 test still passes, because I place it directly after the timer advances and it has no upper bound. The destination's buttons are therefore set even when the whole stretch between 0.85 and 1 is skipped. I use m_TransitionDst throughout, so it makes no difference that the source index becomes equal to it when the move ends. In the midpoint move a long step still satisfies the crossing test, so the call is not lost there either.

One consequence deserves a check. The lookup in m_GenericBackButtonsCmp is not bounds-checked, and now the moving modes reach it as well. The character selection and shop scenes assign an empty array there, so a panel flagged with a back button in those scenes would fail on a move as it already would on a fade. Those panels probably do not set the flag, and I keep the lookup strict so that the fade and path modes do not change their behaviour on a bad index.

Callers need no change. The credits and home managers ask for Fade when they go to the menu, and the character selection manager asks for FadeExit when it leaves. The fade gets the same targets at the same moment as before, and I leave the exit mode alone. What a caller does notice is limited to the three moving modes: the shared buttons leave during a plain move and match the destination on arrival.

A test should build two panels with different flags and different managers, then run each moving mode in both directions. It should pin that a plain move holds all three targets at 0 below 0.85 and takes the destination's flags from there on, that a midpoint move switches at the 1 second crossing and not before, and that the back button's receiver is the destination's manager in every case where the flag is true. One oversized step in a plain move is worth including. The fade and both path directions should be run with the same panels to show that their targets and thresholds hold.

@@ -259,38 +259,7 @@
 					}
 					if (m_CurTransitionAnimatedCamera.percentage >= 0.85f)
 					{
-						// The back button is taken from m_GenericBackButtonsCmp by the panel's
-						// BackButtonGfxIndex and set to send its call to the destination's
-						// PanelManagerCmp.
-						if (m_PanelList[m_TransitionDst].bHasBackButton == true)
-						{
-							m_BackButtonDestPos = 1.0f;
-							m_GenericBackButtonCmp = m_GenericBackButtonsCmp[m_PanelList[m_TransitionDst].BackButtonGfxIndex];
-							if (m_GenericBackButtonCmp != null)
-							{
-								m_GenericBackButtonCmp.scriptWithMethodToInvoke = m_PanelList[m_TransitionDst].PanelManagerCmp;
-							}
-						}
-						else
-						{
-							m_BackButtonDestPos = 0.0f;
-						}
-						if (m_PanelList[m_TransitionDst].bHasGCButton == true)
-						{
-							m_GCButtonDestPos = 1.0f;
-						}
-						else
-						{
-							m_GCButtonDestPos = 0.0f;
-						}
-						if (m_PanelList[m_TransitionDst].bHasGPButton == true)
-						{
-							m_GPButtonDestPos = 1.0f;
-						}
-						else
-						{
-							m_GPButtonDestPos = 0.0f;
-						}
+						SetButtonsForDstPanel();
 					}
 					else
 					{
@@ -311,35 +280,7 @@
 					}
 					if (m_CurTransitionAnimatedCamera.percentage < 0.15f)
 					{
-						if (m_PanelList[m_TransitionDst].bHasBackButton == true)
-						{
-							m_BackButtonDestPos = 1.0f;
-							m_GenericBackButtonCmp = m_GenericBackButtonsCmp[m_PanelList[m_TransitionDst].BackButtonGfxIndex];
-							if (m_GenericBackButtonCmp != null)
-							{
-								m_GenericBackButtonCmp.scriptWithMethodToInvoke = m_PanelList[m_TransitionDst].PanelManagerCmp;
-							}
-						}
-						else
-						{
-							m_BackButtonDestPos = 0.0f;
-						}
-						if (m_PanelList[m_TransitionDst].bHasGCButton == true)
-						{
-							m_GCButtonDestPos = 1.0f;
-						}
-						else
-						{
-							m_GCButtonDestPos = 0.0f;
-						}
-						if (m_PanelList[m_TransitionDst].bHasGPButton == true)
-						{
-							m_GPButtonDestPos = 1.0f;
-						}
-						else
-						{
-							m_GPButtonDestPos = 0.0f;
-						}
+						SetButtonsForDstPanel();
 					}
 					else
 					{
@@ -366,6 +307,7 @@
 					Quaternion MidRotation = m_PanelList[m_TransitionDst].StartPosition.transform.rotation;
 					m_GUICamera.transform.position = MidPosition;
 					m_GUICamera.transform.rotation = MidRotation;
+					SetButtonsForDstPanel();
 					TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEIN, 0.45f);
 				}
 				if (PrevTransitionTimer < 0.5f && m_TransitionTimer >= 0.5f)
@@ -396,6 +338,15 @@
             {
 				// At 0.6 per second the move lasts 1/0.6, about 1.67 s.
 				m_TransitionTimer += Time.deltaTime*0.6f;
+				// As on a forward path, the buttons stay hidden until 0.85.
+				if (m_TransitionTimer >= 0.85f)
+				{
+					SetButtonsForDstPanel();
+				}
+				else
+				{
+					m_BackButtonDestPos = m_GCButtonDestPos = m_GPButtonDestPos = 0.0f;
+				}
 				// The end check runs before the position is computed, so the last frame uses TimeT
 				// = 1 and lands on the destination start. Src already equals Dst by then, which
 				// gives the same point.
@@ -440,35 +391,7 @@
 					m_GUICamera.transform.position = CamPosWhenScreenMostlyHidden;
 					m_GUICamera.transform.rotation = CamRotWhenScreenMostlyHidden;
 					TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEIN, 0.45f);
-					if (m_PanelList[m_TransitionDst].bHasBackButton == true)
-					{
-						m_BackButtonDestPos = 1.0f;
-						m_GenericBackButtonCmp = m_GenericBackButtonsCmp[m_PanelList[m_TransitionDst].BackButtonGfxIndex];
-						if (m_GenericBackButtonCmp != null)
-						{
-							m_GenericBackButtonCmp.scriptWithMethodToInvoke = m_PanelList[m_TransitionDst].PanelManagerCmp;
-						}
-					}
-					else
-					{
-						m_BackButtonDestPos = 0.0f;
-					}
-					if (m_PanelList[m_TransitionDst].bHasGCButton == true)
-					{
-						m_GCButtonDestPos = 1.0f;
-					}
-					else
-					{
-						m_GCButtonDestPos = 0.0f;
-					}
-					if (m_PanelList[m_TransitionDst].bHasGPButton == true)
-					{
-						m_GPButtonDestPos = 1.0f;
-					}
-					else
-					{
-						m_GPButtonDestPos = 0.0f;
-					}
+					SetButtonsForDstPanel();
 				}
 				if (m_TransitionTimer >= 1.0f)
 				{
@@ -553,6 +476,27 @@
 	}
 
 	/// <summary>
+	/// Sets the three button targets from the destination panel's flags. Its back button is taken
+	/// from m_GenericBackButtonsCmp by BackButtonGfxIndex and set to send its call to the panel's
+	/// PanelManagerCmp.
+	/// </summary>
+	private void SetButtonsForDstPanel()
+	{
+		MainMenuPanel DstPanel = m_PanelList[m_TransitionDst];
+		m_BackButtonDestPos = DstPanel.bHasBackButton ? 1.0f : 0.0f;
+		if (DstPanel.bHasBackButton)
+		{
+			m_GenericBackButtonCmp = m_GenericBackButtonsCmp[DstPanel.BackButtonGfxIndex];
+			if (m_GenericBackButtonCmp != null)
+			{
+				m_GenericBackButtonCmp.scriptWithMethodToInvoke = DstPanel.PanelManagerCmp;
+			}
+		}
+		m_GCButtonDestPos = DstPanel.bHasGCButton ? 1.0f : 0.0f;
+		m_GPButtonDestPos = DstPanel.bHasGPButton ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
 	/// Quadratic ease-in-out of PosT over 0..1: the first half is 0.5·(2t)², and the second half
 	/// mirrors it. For example, 0.25 gives 0.125, 0.5 gives 0.5, 0.75 gives 0.875 and 1 gives 1.
 	/// </summary>
